The pre/post highlight flips whenever the stereo state changes, and every flip hands WPF whatever brush the application resources supplied. If that brush is not frozen, WPF registers and tracks it for every element that uses it. Toggling should carry no such cost. Animated brushes must keep animating. Otherwise, it is acceptable that the highlight keeps the colours present at first use.

The static constructor looks up "LedGreenBackgroundBrush" and "LedBackgroundBrush" once and stores the results as they come. Nothing there checks whether a brush is frozen. WPF normally freezes application-level resources that can be frozen, so the brushes that remain unfrozen are mainly those that cannot be, such as one whose Color is a DynamicResource reference. Each element that takes an unfrozen brush is registered with it for change notification, and each toggle drops one registration and makes another. The conversion is probably only a choice between the two fields, so the avoidable cost lies in the brushes themselves.

Calling Freeze on the resource is the obvious remedy, but it fails in the case that matters. It throws when CanFreeze is false, and guarding it with CanFreeze would leave exactly those brushes unfrozen. It would also freeze an object that other parts of the application may share and modify. I prefer GetCurrentValueAsFrozen, which resolves the current property values into a separate frozen brush and leaves the resource alone. This happens once per brush during type initialisation, so no work is added to a toggle.

Take a "LedGreenBackgroundBrush" whose Color is a dynamic reference that currently resolves to #FF00C000. At present s_brushOn is that live resource object, with IsFrozen false. With the new helper, s_brushOn is a separate brush with the same colour and IsFrozen true. If the resource is already frozen, the helper returns the same instance, so nothing is copied and s_brushOn is what it is today.

Several cases need care. A missing key still gives null, because the helper returns before it touches the brush. A resource of another brush type still fails the SolidColorBrush cast inside the static constructor. A brush with HasAnimatedProperties true is returned live, because a frozen copy would stop a blinking LED at an arbitrary moment; such a brush keeps its present cost. The visible trade-off concerns the remaining unfrozen brushes: if their colour is changed in place later, or an animation is started on them after the first use, the highlight no longer follows. The fields are already filled only once, so a replaced resource is not followed today either, and I consider the extra restriction acceptable. Whether the application switches LED colours at run time still has to be checked.

A test should put an unfrozen brush with a dynamic colour into the application resources before the converter is first used. It should then check that the brush it gets has the same colour and opacity and is frozen, while the resource itself stays unfrozen. Further cases should cover an already frozen resource giving the same instance, an animated one staying live, and a missing key giving null. Because the lookup runs in a static constructor, each case needs a fresh process or application domain.

@@ -28,13 +28,34 @@
       static PrePostStateToBrushConverter()
       {
          s_instance = new PrePostStateToBrushConverter();
-         // TryFindResource gives null for a missing key, so the brush returned can be null. A
-         // resource of another brush type makes the cast throw.
-         s_brushOn = (SolidColorBrush)Application.Current.TryFindResource("LedGreenBackgroundBrush");
-         s_brushOff = (SolidColorBrush)Application.Current.TryFindResource("LedBackgroundBrush");
+         s_brushOn = FindFrozenBrush("LedGreenBackgroundBrush");
+         s_brushOff = FindFrozenBrush("LedBackgroundBrush");
       }
 
       public static PrePostStateToBrushConverter Instance => s_instance;
+
+      /// <summary>
+      /// Looks up a brush and returns it in frozen form where possible, so that WPF does not have to
+      /// track changes of the brush for every element that shows it. The resource itself is not
+      /// modified. Colour changes made to it later are not picked up by a frozen copy.
+      /// </summary>
+      /// <param name="resourceKey">Key of the brush in the application resources</param>
+      /// <returns>The brush, or null if the key is missing</returns>
+      private static SolidColorBrush FindFrozenBrush(string resourceKey)
+      {
+         // TryFindResource gives null for a missing key, so the brush returned can be null. A
+         // resource of another brush type makes the cast throw.
+         SolidColorBrush brush = (SolidColorBrush)Application.Current.TryFindResource(resourceKey);
+
+         // A frozen copy of an animated brush would stand still, so that one stays live.
+         if(brush == null || brush.IsFrozen || brush.HasAnimatedProperties)
+         {
+            return brush;
+         }
+
+         // Freeze() would throw for a brush with a dynamic colour, the copy holds the resolved value.
+         return (SolidColorBrush)brush.GetCurrentValueAsFrozen();
+      }
 
       #endregion
 
